The background load of the public/private settings keeps its command in a dialog field that outlives the load, and it reads the container from the dialog while on the worker thread. The load should work only on what it is given, with errors and cancellation unchanged, so that it is easier to follow.

loadSettings_DoWork assigns m_cmdGetPrivateSettings, runs it and checks its LastError, all in a few consecutive lines. A field is the wrong home for that: it suggests that some other method needs the command, and it keeps the command alive as long as the dialog. The same handler also reads the OpenStackContainer property from the worker thread, although BackgroundWorker has a ready channel for input.

I make the command a local and pass the container through RunWorkerAsync, so the handler picks it up from e.Argument. PublicPrivateSettings_Load then decides, on the UI thread, which container the load is for. Only moving the field into the method would be smaller, but the handler would still reach back into the dialog for its input. I leave the cancellation check on loadSettings as it is, because casting sender would say the same thing less plainly. m_oldCursor stays a field, since it is set in the load handler and has to survive until the work is over.

For a container A whose command ends with LastError null, the present lines build the command from the property, and the new ones build it from the argument. Both get the same object A and go on to the cancellation check. If LastError carries the message "timeout", both throw a System.Exception with the message "timeout" and that error as the inner exception. If the property is null when the dialog loads, e.Argument is null, the cast lets it through, and the command receives null as it does today.

The one difference in timing is that the container is now fixed when the load starts, not when the worker thread gets round to reading it. That matters only if someone reassigns the property in that short gap, which is probably never intended. A test should pin down that the command gets the container set before the load, and that a failing command still surfaces its message and inner exception.

@@ -42,17 +42,19 @@
 		#endregion
 
         #region Submit task
-        private GetPrivateSettingsCommand m_cmdGetPrivateSettings;
 		private System.Windows.Forms.Cursor m_oldCursor;
 
 	    private void loadSettings_DoWork( object sender, DoWorkEventArgs e )
 	    {
-            m_cmdGetPrivateSettings = new GetPrivateSettingsCommand( OpenStackContainer );
-            m_cmdGetPrivateSettings.Execute();
-
-            if (m_cmdGetPrivateSettings.LastError != null)
+            OpenStackContainerInfo container = (OpenStackContainerInfo)e.Argument;
+
+            GetPrivateSettingsCommand command = new GetPrivateSettingsCommand( container );
+            command.Execute();
+
+            System.Exception error = command.LastError;
+            if (error != null)
             {
-                throw new System.Exception(m_cmdGetPrivateSettings.LastError.Message, m_cmdGetPrivateSettings.LastError );
+                throw new System.Exception( error.Message, error );
             }
            
             if (loadSettings.CancellationPending)
@@ -98,7 +100,8 @@
 			this.m_oldCursor = this.Cursor;
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
-			this.loadSettings.RunWorkerAsync();
+			// Hand the container over here, so that the worker does not read it from the dialog.
+			this.loadSettings.RunWorkerAsync( OpenStackContainer );
 		}
         #endregion
 
